UI visibility is only pushed to the overlay camera and the main canvas at the moment something is switched. If either object is replaced while parts of the UI are locked, for example after a scene load, the new one shows up in whatever state it was created with, and hidden UI reappears although its owners still hold their locks.

Whoever installs a new overlay camera or main canvas should be able to bring it in line with the current locks, separately for each, without having to be a lock owner or altering any lock. Existing switch calls must behave as they do today.

The service keeps its knowledge of what is hidden in Lockable fields and copies the result outward only as the last step of a switch call. SwitchWorldTooltips shows the pattern: it updates worldTooltipsLock and then hands the result to SwitchLayer, which works on the overlay camera's culling mask. SwitchUI does the same for the canvas, ending with SetActive on whatever BlackboardService.MainCanvas holds at that moment. So the locks are the lasting state, while the camera and the canvas merely carry a copy of it.

That copy is lost when the object carrying it is replaced. OverlayCamera is a property that reads the blackboard each time, so the service follows a new camera without trouble, but nothing writes to that camera until someone switches a layer. The same holds for the canvas, which is reached only at the end of SwitchUI. Between the replacement and the next switch, what the player sees and what the locks say can disagree.

Take a project where the four UI layers have indices 5, 8, 9 and 10, with world tooltips at 10. An overlay camera that renders just those layers has a mask of 32 + 256 + 512 + 1024 = 1824. Locking world tooltips clears 1024 and leaves 800. If a new camera with mask 1824 is then put on the blackboard, world tooltips render again although their lock is still held. Locking the HUD afterwards does not repair this: it clears only 32, giving 1792, and the 1024 bit stays on. With a call that reapplies every layer, the new camera goes from 1824 to 800 at once.

The canvas case is simpler. After SwitchUI( this, true ) the current canvas is inactive. A replacement that starts active stays active, because no code looks at uiLock again until the next SwitchUI call. Reapplying the canvas calls SetActive( false ) on the replacement, since uiLock is still locked.

A caller could work around this today by locking and unlocking the whole UI with a throwaway owner, which recomputes everything. I don't want to recommend that. It touches five locks for no reason of its own, and if the UI is currently unlocked it turns the canvas off and on again, which would fire enable and disable callbacks on everything beneath it. A plain operation that reads the locks and writes the result is more honest about what is wanted.

I also considered having the service notice the replacement itself, by remembering the last camera and comparing on each switch. That only helps once another switch arrives, and the gap before that switch is exactly the problem. Reacting to the blackboard entries directly would close the gap, but all these lines rely on is their Value, so I would be guessing at what else they offer. Whoever assigns the new object knows precisely when it is ready, so an explicit call suits the situation.

I am making it two methods, ReapplyLayers and ReapplyCanvas, rather than one. The two blackboard entries can be set at different moments, and they tolerate absence differently: a missing canvas is skipped, while the layer step needs a camera to be present. A combined call would make someone who only replaced the canvas depend on the camera being there already. Someone who replaced both simply makes both calls.

The canvas step already exists at the tail of SwitchUI, so I move it into ReapplyCanvas and have SwitchUI call that as its final action. The order stays the same, with locks and layers first and the canvas last, and the null check goes along with it, so a missing canvas still leaves the earlier work in place. ReapplyLayers passes each of the four locks to SwitchLayer with its matching layer name, the same call the individual switches make, so there is no second rule for what a lock means to the mask. The comment on OverlayCamera needs widening too, because the camera must now also be set before ReapplyLayers.

One consequence deserves to be spelled out in the documentation. Reapplying is not limited to hiding: an unlocked layer gets its bit set, even if the new camera was configured without it. With nothing locked, a camera that starts at mask 0 ends up at 1824 in the example above. That matches what releasing the last lock on a layer does, and bits outside the four UI layers are left as they were. Calling either method twice gives the same result as calling it once, because neither changes a lock.

Both methods go on IUIService, since the rest of the program holds the service through that interface. Callers of the existing switches are unaffected, but any other class implementing the interface would have to supply the two new members. UIService is probably the only implementer, though a test double somewhere should still be checked for. The tests that call SwitchUI and SwitchTooltips keep their signatures and their meaning.

A test should lock one layer, put a second camera with a full mask on the blackboard, call ReapplyLayers, and check that only the locked layer's bit is gone. It should then release the lock with the original owner and see the bit return, which proves that reapplying took no lock of its own. For the canvas, it should lock the UI, swap in an active object, and expect it to be inactive after ReapplyCanvas. A last case with no canvas set should finish without an exception.

@@ -4,6 +4,9 @@
  * clear that layer's bit in the overlay camera's culling mask. SwitchUI updates the overall lock,
  * passes the same owner and flag to all four layer switches, and then activates the main canvas
  * only while the overall lock is not locked.
+ *
+ * The locks outlive the camera and the canvas they are applied to. After either object is replaced,
+ * ReapplyLayers or ReapplyCanvas brings the new one in line with the locks without changing them.
  */
 using UnityEngine;
 using UnityEngine.Assertions;
@@ -18,6 +21,18 @@
         void SwitchWorldUI( object owner, bool shouldLock );
         void SwitchTooltips( object owner, bool shouldLock );
         void SwitchWorldTooltips( object owner, bool shouldLock );
+
+        /// <summary>
+        /// Applies the current layer locks to the overlay camera. Call it after putting another
+        /// camera on the blackboard. No lock is changed.
+        /// </summary>
+        void ReapplyLayers();
+
+        /// <summary>
+        /// Applies the current overall lock to the main canvas. Call it after putting another
+        /// canvas on the blackboard. No lock is changed.
+        /// </summary>
+        void ReapplyCanvas();
     }
 
     // Manages UI
@@ -30,10 +45,13 @@
 
         /// <summary>
         /// Read from the blackboard on every layer switch, so the camera there must be set before
-        /// any Switch call.
+        /// any Switch or ReapplyLayers call. A camera that is put there later keeps its own culling
+        /// mask until ReapplyLayers is called; a single Switch call corrects only its own layer.
         /// </summary>
         static Camera OverlayCamera => BlackboardService.OverlayCamera.Value;
 
+        // The locks are the lasting record of what is hidden. The camera's culling mask and the
+        // canvas's active state are only copies of it, and are lost when those objects are replaced.
         readonly Lockable uiLock = new Lockable();
         readonly Lockable hudLock = new Lockable();
         readonly Lockable worldLock = new Lockable();
@@ -48,12 +66,7 @@
             SwitchTooltips( owner, isLocked );
             SwitchWorldTooltips( owner, isLocked );
 
-            // A missing main canvas skips only the activation step; the layer masks and locks have
-            // already been updated.
-            var canvas = BlackboardService.MainCanvas.Value;
-            if ( canvas == null ) return;
-
-            canvas.SetActive( !uiLock.IsLocked() );
+            ReapplyCanvas();
         }
 
         public void SwitchHUD( object owner, bool isLocked )
@@ -81,6 +94,33 @@
         }
 
         /// <summary>
+        /// Works in both directions: a locked layer has its bit removed from the culling mask, and
+        /// an unlocked layer has its bit added, even if the camera was set up without it. Bits of
+        /// other layers are left alone.
+        /// </summary>
+        public void ReapplyLayers()
+        {
+            SwitchLayer( hudLayer, hudLock.IsLocked() );
+            SwitchLayer( worldUILayer, worldLock.IsLocked() );
+            SwitchLayer( hudTooltipsLayer, tooltipsLock.IsLocked() );
+            SwitchLayer( worldTooltipsLayer, worldTooltipsLock.IsLocked() );
+        }
+
+        /// <summary>
+        /// Also the last step of SwitchUI. Only the overall lock counts here; the locks of single
+        /// layers never deactivate the canvas.
+        /// </summary>
+        public void ReapplyCanvas()
+        {
+            // A missing main canvas skips only the activation step; when called from SwitchUI, the
+            // layer masks and locks have already been updated.
+            var canvas = BlackboardService.MainCanvas.Value;
+            if ( canvas == null ) return;
+
+            canvas.SetActive( !uiLock.IsLocked() );
+        }
+
+        /// <summary>
         /// The isShown parameter receives the lock state: an unlocked layer has its bit added to
         /// the culling mask, so it renders, and a locked layer has its bit removed.
         /// </summary>
